The lobby selection script only offers one hard-coded method per option: eight nearly identical character methods and two map methods. Each repeats the same marker move, page choice and save, so adding a character or fixing the save step means touching every copy. Nothing can select an option from a number, such as the value already stored under "char" or "map". We want to select a character or map directly by its number, with numbers that name no option safely ignored and reported. The existing per-option methods must behave exactly as before.

Today each of selectChar1 to selectChar8 does the same four things with different values. It moves a marker to one option object, activates the marker, writes the option's number to "char" and calls PlayerPrefs.Save. selectMap1 and selectMap2 do the same under "map", except that they never activate selectImageMap. Only three things vary: which marker, which target object and which number. Eight characters and two maps make ten copies of one pattern.

The duplication has a cost beyond length. The page rule lives only in which method happens to name selectImageChar and which names selectImageChar1: characters 1 to 4 use the first, 5 to 8 the second. Adding a ninth character means another method, another hand-picked marker and another literal number, and nothing ties that number to the object. A slip such as writing 6 in the method that moves to charHypno would go unnoticed until loadMapChar loaded the wrong character.

The other gap is the lack of a numbered entry point. The stored values are plain integers. LobbyPanelSwitcher calls every one of selectChar1 to selectChar8, selectMap1 and selectMap2, so it probably turns a stored number back into a method name with its own branching. A stored value outside 1 to 8, such as the default 0 before any choice or a number left over from a larger roster, has no method to call. How that case is handled is left to each caller.

I want a single selectChar(int) and selectMap(int) that hold the real logic. Each builds an ordered array of its option objects and rejects numbers outside 1 to the array's length. For a valid number it picks the marker, moves it to the object at number minus one and stores the number. Both return bool so a caller replaying saved data can tell whether anything was selected. The old parameterless methods stay public with the same names and void return types. They become one-line calls with their fixed number, so the button events wired to them and every call in LobbyPanelSwitcher keep compiling and keep doing what they do now.

I considered replacing the eight character fields with a serialized array. That would make the roster purely data-driven, but it would break the object references already set on the component in the scenes, and the example scene code adds the component by type, so field names and layout matter. Building the array inside the method from the existing fields keeps every serialized reference intact and still gives one place where order equals number.

The page split becomes an explicit constant, charsPerPage, set to 4, next to the selectImageChar1 field. selectChar compares with number <= charsPerPage: 1 to 4 get selectImageChar and 5 to 8 get selectImageChar1, exactly the split the current methods encode by hand. The doc comment on selectChar5 about the second marker and LobbyPanelSwitcher.switchToChar1 stays true, since selectChar(5) still lands on selectImageChar1.

The save step moves into a small private store(key, number) helper that does the SetInt and the Save. The comment about saving immediately, so the choice survives the app closing before the game scene loads, moves with it. The keys stay "char" and "map", and the numbers written stay 1 to 8 and 1 to 2. loadMapChar reads these values in the game scene, so I change neither key names nor numbering, and the header's warning about matching loadMapChar's branches still holds.

The map marker quirk has to survive. selectMap1 and selectMap2 move selectImageMap but never call SetActive on it. Visibility is probably managed elsewhere, likely by the panel switcher. Activating it in selectMap would change what the lobby shows, which nobody asked for. selectMap therefore only moves the marker, and the existing comment about the map marker never being activated moves into selectMap. The note that 2 is also loadMapChar's fallback for any value other than 1 stays on selectMap2, where it still applies.

On invalid input, selectChar(0), selectChar(9), selectChar(-1) and selectMap(3) all return false before touching any marker or PlayerPrefs. So a bad stored value neither moves a marker to a random spot nor overwrites a valid saved choice. Unassigned serialized fields still throw a NullReferenceException on access as they do now. I leave that alone because it would be a scene setup error, and hiding it would change behaviour.

Some example values. Today selectChar6 moves selectImageChar1 to charMatt's position, activates it and stores "char" = 6. After the change selectChar6 calls selectChar(6). The array index is 5, which is charMatt. 6 is above charsPerPage, so the marker is selectImageChar1. It is activated and "char" becomes 6, and the return value of true is discarded, so the result is identical. A stored "char" of 9 has no method today. With the new lines selectChar(9) fails the length check against 8 and returns false, and "char" stays 9 with no marker moved. selectMap(1) moves selectImageMap to map1, leaves it inactive, stores "map" = 1 and returns true.

The header comment needs one addition: selectChar and selectMap take the number directly, ignore numbers that name no option and report the outcome, while the numbered methods are fixed shortcuts for button events. Every other sentence in it remains accurate.

Tests should pin the boundaries and the equivalence. selectChar(4) must use selectImageChar and selectChar(5) must use selectImageChar1, which is the page edge. selectChar(1) through selectChar(8) must store the same numbers and move to the same objects as the old methods. selectChar(0), selectChar(9) and selectMap(3) must return false and leave the stored values untouched. selectMap must never activate its marker. The existing lobby runs that chain LobbyPanelSwitcher.switchToChar with selectThing.selectChar3 and selectChar6, and LobbyPanelSwitcher.switchToMap with selectMap1, should pass unchanged, since those methods keep their names and effects.

@@ -2,9 +2,11 @@
  * Records a lobby selection. Each select method moves a marker image onto the chosen option's
  * object, writes the option's number to "char" or "map" in PlayerPrefs, and saves at once.
  * Characters 1 to 4 use selectImageChar, characters 5 to 8 use selectImageChar1, and maps use
- * selectImageMap. LobbyPanelSwitcher replays the stored choice through these methods when a panel
- * opens, and loadMapChar reads the same keys in the game scene, so the numbers written here must
- * match loadMapChar's branches.
+ * selectImageMap. selectChar and selectMap take the option's number directly, ignore numbers that
+ * name no option, and report whether anything was selected; selectChar1 to selectChar8, selectMap1
+ * and selectMap2 are fixed shortcuts for button events. LobbyPanelSwitcher replays the stored
+ * choice through these methods when a panel opens, and loadMapChar reads the same keys in the game
+ * scene, so the numbers written here must match loadMapChar's branches.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     /// </summary>
     [SerializeField]
     private GameObject selectImageChar1;
+    /// <summary>
+    /// How many characters the first page holds; higher numbers use selectImageChar1.
+    /// </summary>
+    private const int charsPerPage = 4;
 
     [SerializeField] private GameObject char1;
     [SerializeField] private GameObject char2;
@@ -34,33 +40,19 @@
     [SerializeField] private GameObject map2;
 
     public void selectChar1() {
-        selectImageChar.transform.position = char1.transform.position;
-        selectImageChar.SetActive(true);
-        // Saving immediately means the choice persists even if the app closes before the game
-        // scene loads.
-        PlayerPrefs.SetInt("char", 1);
-        PlayerPrefs.Save();
+        selectChar(1);
     }
 
     public void selectChar2() {
-        selectImageChar.transform.position = char2.transform.position;
-        selectImageChar.SetActive(true);
-        PlayerPrefs.SetInt("char", 2);
-        PlayerPrefs.Save();
+        selectChar(2);
     }
 
     public void selectChar3() {
-        selectImageChar.transform.position = char3.transform.position;
-        selectImageChar.SetActive(true);
-        PlayerPrefs.SetInt("char", 3);
-        PlayerPrefs.Save();
+        selectChar(3);
     }
 
     public void selectChar4() {
-        selectImageChar.transform.position = char4.transform.position;
-        selectImageChar.SetActive(true);
-        PlayerPrefs.SetInt("char", 4);
-        PlayerPrefs.Save();
+        selectChar(4);
     }
 
     /// <summary>
@@ -68,44 +60,66 @@
     /// LobbyPanelSwitcher.switchToChar1 shows selectImageChar1.
     /// </summary>
     public void selectChar5() {
-        selectImageChar1.transform.position = charRicky.transform.position;
-        selectImageChar1.SetActive(true);
-        PlayerPrefs.SetInt("char", 5);
-        PlayerPrefs.Save();
+        selectChar(5);
     }
 
     public void selectChar6() {
-        selectImageChar1.transform.position = charMatt.transform.position;
-        selectImageChar1.SetActive(true);
-        PlayerPrefs.SetInt("char", 6);
-        PlayerPrefs.Save();
+        selectChar(6);
     }
 
     public void selectChar7() {
-        selectImageChar1.transform.position = charHypno.transform.position;
-        selectImageChar1.SetActive(true);
-        PlayerPrefs.SetInt("char", 7);
-        PlayerPrefs.Save();
+        selectChar(7);
     }
 
     public void selectChar8() {
-        selectImageChar1.transform.position = charMysto.transform.position;
-        selectImageChar1.SetActive(true);
-        PlayerPrefs.SetInt("char", 8);
-        PlayerPrefs.Save();
+        selectChar(8);
     }
 
     public void selectMap1() {
-        // Unlike the character markers, the map marker is moved but never activated here.
-        selectImageMap.transform.position = map1.transform.position;
-        PlayerPrefs.SetInt("map", 1);
-        PlayerPrefs.Save();
+        selectMap(1);
     }
 
     public void selectMap2() {
-        selectImageMap.transform.position = map2.transform.position;
         // 2 is also the map loadMapChar falls back to for any value other than 1.
-        PlayerPrefs.SetInt("map", 2);
+        selectMap(2);
+    }
+
+    /// <summary>
+    /// Selects the character with the given number, 1 to 8. Numbers up to charsPerPage use
+    /// selectImageChar, the rest selectImageChar1. Returns false and changes nothing when the
+    /// number names no character.
+    /// </summary>
+    public bool selectChar(int number) {
+        GameObject[] options = { char1, char2, char3, char4, charRicky, charMatt, charHypno, charMysto };
+        if (number < 1 || number > options.Length) {
+            return false;
+        }
+        GameObject marker = number <= charsPerPage ? selectImageChar : selectImageChar1;
+        marker.transform.position = options[number - 1].transform.position;
+        marker.SetActive(true);
+        store("char", number);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the map with the given number, 1 or 2. Returns false and changes nothing when the
+    /// number names no map.
+    /// </summary>
+    public bool selectMap(int number) {
+        GameObject[] options = { map1, map2 };
+        if (number < 1 || number > options.Length) {
+            return false;
+        }
+        // Unlike the character markers, the map marker is moved but never activated here.
+        selectImageMap.transform.position = options[number - 1].transform.position;
+        store("map", number);
+        return true;
+    }
+
+    private void store(string key, int number) {
+        // Saving immediately means the choice persists even if the app closes before the game
+        // scene loads.
+        PlayerPrefs.SetInt(key, number);
         PlayerPrefs.Save();
     }
 }
